The local offer settings list the defense offer's maximum hero count only for certain levels. Asking for any level without its own entry throws KeyNotFoundException, so each consumer has to work out for itself which entry applies.

The settings should answer this for any level. A configured level's count holds until the next configured level, and the last one holds for everything above it. Levels below the first entry get the first entry's count. If no levels are configured at all, the request should still fail with KeyNotFoundException. The existing map must keep its contents and behaviour.

The constructor fills heroCountMap by parsing each field name to an integer and converting the field's value, then stores the map in _defenseOfferMaxHeroCounts. The public property hands that map out, and its own comment states the limit: only levels that appeared as field names are present, and the indexer throws KeyNotFoundException for any other integer. That is a faithful copy of the source, but it leaves the most natural question, how many heroes are allowed at this level, without a direct answer.

Take a source with the fields "3" holding 5 and "7" holding 8. Today defenseOfferMaxHeroCounts[3] gives 5 and defenseOfferMaxHeroCounts[7] gives 8, while defenseOfferMaxHeroCounts[6] throws. A consumer at level 6 has to walk the keys, find the highest one not above 6 and index again. The rule for picking an entry belongs with the settings that hold the entries, otherwise two consumers can easily end up with two different rules.

I treat each configured level as the start of a band that lasts until the next one. With the example above, getDefenseOfferMaxHeroCount gives 5 at level 6, 8 at level 7 and 8 at level 9. An exact hit gives the same number as the indexer, so the method extends the data and never contradicts it as loaded. Whether some consumer already applies another rule to this map still has to be checked before it is moved over to the new method.

Two cases fall outside the bands. Below the lowest level there is no earlier entry, and I use the first one, so level 1 gives 5 in the example. Returning 0 would turn a gap in the settings into a cap that nobody wrote down. With no levels at all there is no count to borrow, and there I throw KeyNotFoundException, the type the indexer already raises for a missing level. An invented number would be harder to notice than that failure.

For the search itself I want the levels in ascending order, and nothing in the loop establishes one: the entries go into the map as the source's fields come. So after the loop I copy the keys and values into two int arrays and sort them together, with Array.Sort moving each count along with its level. Dictionary documents that Keys and Values enumerate in matching order, so the pairs are right before the sort starts. The parsing line stays as it is, including the ArgumentException its comment describes when "7" and "07" both appear.

Scanning the dictionary on every call would also work and would need no extra fields. I prefer to settle the order once, because these settings are parsed in a single constructor pass and the lookup then becomes a plain binary search. Filling in the missing levels inside the map is the option I rule out. It would change what the property returns, any code that enumerates the entries would see levels that were never configured, and there is no natural top level at which to stop.

Array.BinarySearch needs a little care. For an absent value it returns the bitwise complement of the index of the next larger element, or of the array length when there is none. Complementing that and subtracting one lands on the level that still applies. For level 6 over the levels 3 and 7 the result is the complement of 1, which becomes index 0 and so the count 5. For level 9 it is the complement of 2, which becomes index 1 and the count 8. For level 1 it is the complement of 0, which becomes -1, and the second check raises that to 0.

The separate arrays have one consequence that must be written down. The comment above the getters says that editing a returned dictionary changes what every later reader of this def sees. That no longer holds for the new lookup, which answers from the values loaded at construction. I accept this, since reading counts back through the map would break as soon as somebody removed a level from it, but the comment has to name the exception. The property's comment also gets a pointer to the lookup, and the file header mentions the sorted copy.

Existing callers are unaffected. OfferSettingsDef builds this object from its "local" field and returns it through _get_local, and neither the constructor's signature nor the type changes. No new setting is read from the source either, so whatever supplies the data can stay exactly as it is.

A test should build the def with the levels deliberately out of order, "7" before "3", and check levels 1, 3, 6, 7 and 9 against 5, 5, 5, 8 and 8. It should also check that defenseOfferMaxHeroCounts still has exactly two entries and still throws for 6, and that an empty defenseOfferMaxHeroCounts object constructs without trouble while the lookup throws KeyNotFoundException. A single-level source is worth adding, because there every level, below or above, must give the same count.

@@ -4,7 +4,8 @@
  * instances. Arrays are copied into string[] of the same length, and plain numbers are truncated
  * to int. The budget settings become a two-level map from situation id to status to
  * BudgetSettingDef. After construction nothing reassigns the fields, and each public property
- * returns its field through a protected getter.
+ * returns its field through a protected getter. The defense offer hero counts are also kept
+ * sorted by level, so that a level without an entry of its own can be resolved.
  */
 namespace lanvetor.rambo.defData;
 using System;
@@ -22,6 +23,12 @@
 	/// becomes the entry 3 → 5.
 	/// </summary>
 	protected global::System.Collections.Generic.Dictionary<int, int> _defenseOfferMaxHeroCounts;
+	/// <summary>
+	/// The configured defense offer levels in ascending order. The count for the level at index i
+	/// is at index i of _defenseOfferCountsByLevel.
+	/// </summary>
+	protected int[] _defenseOfferLevels;
+	protected int[] _defenseOfferCountsByLevel;
 	protected global::System.Collections.Generic.Dictionary<string, double> _durations;
 	protected int _forceShowAtSession;
 	protected int _fuseSelectionHeroCount;
@@ -86,6 +93,15 @@
 			heroCountMap.Add(global::haxe.lang.Runtime.toInt(global::haxe.root.Std.parseInt(level)), global::haxe.lang.Runtime.toInt(global::haxe.root.Reflect.field(defenseOfferMaxHeroCounts, level)));
 		}
 		this._defenseOfferMaxHeroCounts = heroCountMap;
+		// The fields of the source need not come in numeric order, so the levels are sorted once
+		// here. Array.Sort moves each count along with its level. The map itself is left as it is.
+		int[] sortedLevels = new int[heroCountMap.Count];
+		int[] sortedCounts = new int[heroCountMap.Count];
+		heroCountMap.Keys.CopyTo(sortedLevels, 0);
+		heroCountMap.Values.CopyTo(sortedCounts, 0);
+		global::System.Array.Sort(sortedLevels, sortedCounts);
+		this._defenseOfferLevels = sortedLevels;
+		this._defenseOfferCountsByLevel = sortedCounts;
 		object @object2 = global::haxe.lang.Runtime.getField(value, "durations", 1740593823, true);
 		 global::System.Collections.Generic.Dictionary<string, double> durationMap = new global::System.Collections.Generic.Dictionary<string, double>();
 		 int durationIndex = 0;
@@ -184,7 +200,9 @@
 	}
 	/// <summary>
 	/// Every getter returns the stored reference rather than a copy. A caller that edits a returned
-	/// dictionary or array therefore changes what every later reader of this def sees.
+	/// dictionary or array therefore changes what every later reader of this def sees. The one
+	/// exception is getDefenseOfferMaxHeroCount, which answers from its own arrays, filled at
+	/// construction.
 	/// </summary>
 	protected bool _get_addBuilderToStarterPack() {
 		return this._addBuilderToStarterPack;
@@ -254,8 +272,33 @@
 		}
 	}
 	/// <summary>
+	/// The max hero count that applies at the given level. Each configured level holds until the
+	/// next one, so with 3 → 5 and 7 → 8 configured, level 6 gives 5 and level 9 gives 8. A level
+	/// below the lowest configured one gives the count of that lowest level.
+	/// </summary>
+	/// <exception cref="global::System.Collections.Generic.KeyNotFoundException">
+	/// No level is configured at all.
+	/// </exception>
+	public int getDefenseOfferMaxHeroCount(int level) {
+		if ((this._defenseOfferLevels.Length == 0)) {
+			throw new global::System.Collections.Generic.KeyNotFoundException("defenseOfferMaxHeroCounts has no levels");
+		}
+		int index = global::System.Array.BinarySearch(this._defenseOfferLevels, level);
+		if ((index < 0)) {
+			// For an absent level BinarySearch returns the complement of the index of the next
+			// higher one. The level that still applies is the one before it.
+			index = ((~index) - 1);
+		}
+		if ((index < 0)) {
+			// The given level lies below every configured one.
+			index = 0;
+		}
+		return this._defenseOfferCountsByLevel[index];
+	}
+	/// <summary>
 	/// Only levels that appeared as field names in the source are present. Looking up any other
-	/// integer with the indexer throws KeyNotFoundException.
+	/// integer with the indexer throws KeyNotFoundException. Use getDefenseOfferMaxHeroCount to
+	/// get the count that applies at an arbitrary level.
 	/// </summary>
 	public global::System.Collections.Generic.Dictionary<int, int> defenseOfferMaxHeroCounts {
 		get {
